The player rows on the match page cannot be used with a screen reader. The options button shows only an icon, so it is announced without any useful name. The hidden "Nie obecny" button reads the same text on every row. The round photo is one more focus stop that says nothing.

Each row's buttons should announce what they do and which player they act on, and the photo should be skipped. Blind or low-vision staff could then mark attendance as reliably as sighted users. Visible text, layout and behaviour stay as they are.

Today the template builds each row from code: a SwipeView whose right side reveals a red "Nie obecny" button, and a horizontal StackLayout holding a CircleImage bound to "Image", a Label bound to "Name" and an ImageButton with Source "option.png". Nothing in these lines sets any accessibility property. The ImageButton has no text at all, so a screen reader has nothing meaningful to announce for it. At best it announces the control type, and on some platforms probably the image resource. The absent button does carry the text "Nie obecny", but that text is identical on every row. Anyone moving through a list of twenty players hears the same phrase twenty times with no clue which player it applies to.

The cause is that the template only has visual content. The player's identity reaches the row through bindings to "Name", but it never reaches the controls that act on the player. The fix is to put it there for assistive technology only. Nothing visible should change.

Xamarin.Forms already supplies what is needed in the namespace this code imports. AutomationProperties.NameProperty is an attached bindable property, so it can be bound like any other property. Binding it to "Name" with a stringFormat gives each button a per-row name. The Binding constructor already used here for the converter bindings also accepts stringFormat, so the call has the same shape as the existing ones. AutomationProperties.SetHelpText and SetIsInAccessibleTree cover the remaining two needs: a short hint on the options button, and taking the photo out of the accessibility tree.

The photo shows the same person the label next to it already names, so it is decorative from a screen reader's point of view. Leaving it in the tree only adds an empty stop to every row. Setting IsInAccessibleTree to false on the CircleImage removes that stop without touching its binding or layout. The Label stays as it is, because its text already is the player's name and it reads correctly.

The two buttons should get names through one small private static helper, not two hand-written SetBinding calls. Both need the same path, "Name", and differ only in their format string, so a helper that takes the element and the format keeps the rule in one place. The format strings and the help text should sit as private constants at the top of the nested class. They stay in Polish, like "Nie obecny" and the rest of the visible text. I do not want to reuse the visible Text of the absent button and append the name in code. The Text is a literal, so the name can only be added by a binding anyway.

Another option would be to set AutomationId on the controls. That serves UI automation, not screen readers, and tests would probably want stable ids rather than per-player ones, so it does not solve this need. Binding AutomationProperties.LabeledBy from the button to the Label would avoid new strings. But it ties the button's announcement to the label alone and loses the verb, so a user would hear the player's name without knowing the button changes presence. A formatted name carries both.

Here is a concrete row whose item has Name "Zawodnik 7". Under the present lines, focusing the options button announces no name, and the revealed swipe button announces "Nie obecny". Under the new lines, the options button announces "Opcje obecności: Zawodnik 7" with the hint "Otwiera zmianę obecności zawodnika". The absent button announces "Nie obecny: Zawodnik 7". The photo is skipped, so moving into the row goes straight to the label without a stop on the photo.

Edge cases follow from the binding. If an item's Name is null or empty, the formatted result is probably just the prefix, for example "Opcje obecności: ". That is still better than no name. The visible label is blank in the same case, so the two stay consistent. The converter bindings are untouched. When "PresenceListVisibility" hides the ImageButton, a hidden control is not announced, so its new name does no harm. The absent button's Clicked handler and its bound CommandParameter stay exactly as they are. The ImageButton's Command binding against the "BindingContext" of "MatchDetails" is also unchanged, so the attendance flow keeps working as it does now.

No other file has to change. The template is private to the page. Callers that construct MatchPage with a TeamMatchFirebase or with null and true keep passing the same arguments and get the same page. The tests that count HostEvents or check the type of the current page do not depend on these rows. The FindResource lookup order, page resources before application resources, also stays as it is. The header comment describes what the template builds, so it gains one sentence about the accessible names and the skipped photo. The comment near the absent button about the click going to the page handler remains true.

A test should build the template through LoadDataTemplate with a binding context whose Name is a known string. It should then check AutomationProperties.GetName on the two buttons: the options button should return "Opcje obecności: " followed by that name, and the absent button "Nie obecny: " followed by it. It should also check that AutomationProperties.GetIsInAccessibleTree on the CircleImage returns false, and that the options button's help text equals the constant. A second case with a null Name would pin down that nothing throws and that the name falls back to the bare prefix. Changing the binding context to another item and reading the name again would confirm that the binding follows the row rather than a value fixed once.

@@ -4,6 +4,8 @@
  * image, a name label and an options button that runs a command taken from the element named
  * "MatchDetails". Every control gets the row's item itself as binding source or command parameter.
  * Converters are found by key through FindResource.
+ * For screen readers both buttons get a name that carries the player's name, the options button
+ * gets a short hint, and the round image is left out of the accessibility tree.
  */
 using Xamarin.Forms;
 using DalnoLia.Controls;
@@ -14,6 +16,11 @@
     {
         private sealed partial class PresentPlayerTemplate
         {
+            // Texts read by screen readers only; "{0}" is replaced with the item's Name.
+            private const string AbsentButtonNameFormat = "Nie obecny: {0}";
+            private const string OptionsButtonNameFormat = "Opcje obecności: {0}";
+            private const string OptionsButtonHelpText = "Otwiera zmianę obecności zawodnika";
+
             internal object LoadDataTemplate()
             {
                 var swipeView = new SwipeView();
@@ -39,6 +46,8 @@
                 // CommandParameter puts the row's item on the button itself.
                 absentButton.Clicked += root.AbsentAdminEdited_Clicked;
                 absentButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The visible text is the same on every row, so the spoken name adds the player.
+                SetAccessibleName(absentButton, AbsentButtonNameFormat);
 
                 swipeItems.Add(new SwipeItemView { Content = absentButton });
                 swipeView.RightItems = swipeItems;
@@ -57,6 +66,8 @@
                     Size = new OnIdiom<int> { Phone = 30, Tablet = 52 }
                 };
                 circleImage.SetBinding(CircleImage.ImageProperty, "Image");
+                // The photo repeats what the label beside it says, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(circleImage, false);
                 stackLayout.Children.Add(circleImage);
 
                 var label = new Label
@@ -80,6 +91,10 @@
                 // BindingContext of the named element instead.
                 imageButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangePresenceCommand", source: root.FindByName("MatchDetails")));
                 imageButton.Source = "option.png";
+                // The button shows only an icon, so without a name a screen reader has nothing
+                // meaningful to announce.
+                SetAccessibleName(imageButton, OptionsButtonNameFormat);
+                AutomationProperties.SetHelpText(imageButton, OptionsButtonHelpText);
                 imageButton.HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 };
                 imageButton.WidthRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 };
                 imageButton.VerticalOptions = LayoutOptions.Center;
@@ -101,6 +116,12 @@
                 // converter.
                 return null;
             }
+
+            private static void SetAccessibleName(BindableObject element, string format)
+            {
+                // Bound to the row's item, so the spoken name follows the player shown in the row.
+                element.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: format));
+            }
         }
     }
 }
